The circus picks its animals by position. Playing and training each repeat one branch per animal, with a cast that relies on the order of the array, so a new animal means changing both. Position also decides who gets trained: the dog is always asked first, so it takes the trainer every time he is free and the cat and the elephant never get a turn. We want any animal in the circus to be played with and trained without special handling, and the trainer to go round them in turn. When play starts, what it adds and how long training takes should stay the same.

I start with what the two loops really do. PlayWithAnimals and TrainAnimals both run a counter over Animals.Length, but the body is three separate tests for i equal to 0, 1 and 2, each with its own cast. The loop therefore does no work as a loop: it is three hand-written cases in sequence. A fourth animal placed in the array would be passed over silently, because no branch matches index 3, and swapping two entries would make a cast fail at run time.

The reason for the casts is that Animal itself knows almost nothing. It has ReceiveFood and that is all. Happiness is declared three times, once each in Dog, Cat and Elephant, with the same starting value of 10, and the three ways to play have three different names. Code that holds an Animal can neither read its happiness nor play with it, so it has to find out which one it holds, and it does that by position.

Training has a worse consequence than repetition. The dog's branch comes first and asks only whether the trainer is Available. TrainAnimal sets Available to false at once, so the cat and elephant branches find him busy in the same call. When Invoke makes him available again 5 seconds later, the next call to TrainAnimals starts at index 0 again and hands him the dog. Unless something else changes Available between two of those checks, the other two branches can never succeed.

An example makes this plain. Take three successive moments at which the trainer is free. Under the present lines the animals trained are dog, dog, dog. With a remembered position that moves on by one after each training, they are dog, cat, elephant, and the fourth moment goes back to the dog. The first animal trained is the same as now; only the later ones differ.

For playing I want no difference in result at all. A dog with Happiness 4 passes the test for less than 5, ThrowStick adds 5, and it ends at 9. With Happiness 5 the test fails and nothing happens. Under the new loop the same dog at 4 is seen as an Animal, the same test passes, its Play override calls ThrowStick, and it ends at 9 again. At 5 it is left alone, as today. The cat and the elephant follow the same arithmetic through GiveMouseToy and GiveBall.

So Happiness moves up into Animal, and Animal gains a virtual Play that each of the three overrides by calling its existing method. ThrowStick, GiveMouseToy and GiveBall keep their names and bodies, because they are public and other code may call them directly. Reading or setting Happiness on a Dog still compiles, since the field is simply inherited, and it still starts at 10. The gain for a caller is that Happiness can now be read from any Animal as well.

I considered making Animal abstract so that every subclass is forced to supply its game. That would be stricter, but Animal can be created directly today, and making it abstract would break any code that does so. An empty virtual body is the compatible choice, and it sits naturally beside ReceiveFood, which is also empty. The cost is that a new animal without an override is quietly left unplayed with, so I put a short comment on the method to say what is expected of it.

Another route would be to keep the subclasses as they are and replace the index tests with type tests. That removes the dependency on order, but it keeps one branch per animal in both loops, so the next animal still needs both places touched. Letting the animal answer for itself removes the branches altogether, and the loop that remains is short enough to read at a glance.

For training, the comment above the method says that the trainer takes the unhappy ones, yet none of the branches looks at Happiness. I do not want to make the code obey that comment here. Every animal starts at 10, and the methods in these classes only ever raise the value, so an unhappy-only rule would probably stop training altogether. Choosing the least happy animal has a similar trap: TrainAnimal does not change happiness, so one slightly less happy animal would hold the trainer for good. Taking turns is the rule that cures the starvation, and the comment has to be rewritten to describe it.

The turn lives in an integer field, NextToTrain, which starts at 0. It advances only when a training has actually been given, so calls made while the trainer is busy do not use up anyone's turn. Advancing it modulo Animals.Length wraps it from 2 back to 0 for the present three animals and adapts if the array grows. If some other code calls TrainAnimal directly, the turn does not move; it simply resumes where it was once the trainer is free, which seems reasonable to me.

On the Trainer side the three overloads have identical bodies: set Available to false and schedule BecomeAvailable in 5 seconds. None of them uses its argument. A single TrainAnimal taking a Circus.Animal does the same and lets the circus pass whatever is in the array without a cast. Source that passes a Dog, a Cat or an Elephant still compiles, because each converts to Animal. The string given to Invoke must stay exactly as it is, and the warning about that in the summary stays too, but its opening words about each overload have to change.

The array deserves the same treatment. It is created with a fixed length of 3 and then filled slot by slot in Start, which is one more place where positions are spelled out. Building it in Start from a list of the three existing fields lets the length follow from the contents. Until Start runs the field is then null rather than an array of three nulls. Unity calls Start before the first Update, so I expect nothing to notice, though any method that used the array earlier would need checking. The class summary, which warns that the casts depend on the order, becomes false and needs new wording about what order still means.

The lookup of the trainer can also happen once per call instead of up to twice per branch. The requirement is unchanged: there must be a GameObject named Trainer with a Trainer component, and without it the call still fails just as it does now. I keep that remark in the comment, along with the fact that at most one animal is trained per call, because both remain true and neither is obvious from the code.

A test should pin down both halves. For play, each of the three animals at 4 should end at 9 after one pass, and at 5 should stay at 5. For training, freeing the trainer four times in a row should give dog, cat, elephant, dog, and repeated calls while he is busy should not shift that sequence. Since TrainAnimal records nothing about whom it trained, the test would probably have to watch the turn itself. A fourth animal with its own Play, added to the list, should be covered by both methods without any further change, which is the real measure of whether this has worked.

@@ -1,20 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The animals sit at fixed indices: 0 is the dog, 1 the cat, 2 the elephant. The casts below
-/// depend on this order.
+/// Every animal is handled through the Animal base class, so none needs a fixed index. The order
+/// of the array only decides who comes first when playing and whose turn with the trainer is next.
 /// </summary>
 public class Circus : MonoBehaviour
 {
 	// animals
 	public class Animal
 	{
+		public int Happiness = 10;
+
+		// Each kind of animal overrides this with its own minigame.
+		// Without an override, playing does nothing.
+		public virtual void Play () {}
+
 		public void ReceiveFood() {}
 	}
 
 	public class Dog : Animal
 	{
-		public int Happiness = 10;
+		public override void Play ()
+		{
+			ThrowStick ();
+		}
 
 		public void ThrowStick ()
 		{
@@ -24,7 +33,10 @@
 
 	public class Cat : Animal
 	{
-		public int Happiness = 10;
+		public override void Play ()
+		{
+			GiveMouseToy ();
+		}
 
 		public void GiveMouseToy ()
 		{
@@ -34,7 +46,10 @@
 
 	public class Elephant : Animal
 	{
-		public int Happiness = 10;
+		public override void Play ()
+		{
+			GiveBall ();
+		}
 
 		public void GiveBall ()
 		{
@@ -46,14 +61,14 @@
 	private Dog Snoopy = new Dog();
 	private Cat Fluffy = new Cat();
 	private Elephant Carl = new Elephant();
-	private Animal[] Animals = new Animal[3];
+	private Animal[] Animals;
 	private int TimeBetweenFeeding = 10;
+	// index of the animal that gets the trainer next
+	private int NextToTrain = 0;
 
 	void Start ()
 	{
-		Animals[0] = Snoopy;
-		Animals[1] = Fluffy;
-		Animals[2] = Carl;
+		Animals = new Animal[] { Snoopy, Fluffy, Carl };
 	}
 
 	void Update ()
@@ -83,58 +98,25 @@
 	// create and call their associated minigame
 	private void PlayWithAnimals()
 	{
-		for (int i = 0; i < Animals.Length; ++i)
-		{
-			if (i == 0) {
-				Dog dog = (Dog)Animals [0];
-				// Only happiness below 5 triggers play, and each play adds 5.
-				if (dog.Happiness < 5)
-				{
-					dog.ThrowStick();
-				}
-			}
-			if (i == 1) {
-				Cat cat = (Cat)Animals [1];
-				if (cat.Happiness < 5)
-				{
-					cat.GiveMouseToy();
-				}
-			}
-			if (i == 2) {
-				Elephant elephant = (Elephant)Animals [2];
-				if (elephant.Happiness < 5)
-				{
-					elephant.GiveBall();
-				}
+		foreach (Animal animal in Animals) {
+			// Only happiness below 5 triggers play.
+			if (animal.Happiness < 5)
+			{
+				animal.Play ();
 			}
 		}
 	} 
 
-	// Loop through animal types and if any are unhappy and Trainer is available.
-	// Then make trainer train the ones that are unhappy
+	// If the trainer is available, make him train the animal whose turn it is.
+	// The turn only moves on after a training, so every animal gets one.
 	private void TrainAnimals()
 	{
-		for (int i = 0; i < Animals.Length; ++i) {
-			if (i == 0) {
-				Dog dog = (Dog)Animals [0];
-				// This needs a GameObject named "Trainer" with a Trainer component. Training makes
-				// it unavailable, so at most one animal is trained per call.
-				if (GameObject.Find ("Trainer").GetComponent<Trainer> ().Available) {
-					GameObject.Find ("Trainer").GetComponent <Trainer> ().TrainAnimal (dog);
-				}
-			}
-			if (i == 1) {
-				Cat cat = (Cat)Animals [1];
-				if (GameObject.Find ("Trainer").GetComponent<Trainer> ().Available) {
-					GameObject.Find ("Trainer").GetComponent <Trainer> ().TrainAnimal (cat);
-				}
-			}
-			if (i == 2) {
-				Elephant elephant = (Elephant)Animals [2];
-				if (GameObject.Find ("Trainer").GetComponent<Trainer> ().Available) {
-					GameObject.Find ("Trainer").GetComponent <Trainer> ().TrainAnimal (elephant);
-				}
-			}
+		// This needs a GameObject named "Trainer" with a Trainer component. Training makes
+		// it unavailable, so at most one animal is trained per call.
+		Trainer trainer = GameObject.Find ("Trainer").GetComponent<Trainer> ();
+		if (trainer.Available) {
+			trainer.TrainAnimal (Animals [NextToTrain]);
+			NextToTrain = (NextToTrain + 1) % Animals.Length;
 		}
 	}
 }
@@ -145,22 +127,12 @@
 	public bool Available = true;
 
 	/// <summary>
-	/// Each overload only blocks the trainer for 5 seconds. Invoke finds BecomeAvailable by its
+	/// Training any animal only blocks the trainer for 5 seconds. Invoke finds BecomeAvailable by its
 	/// name string, so renaming it stops the trainer from becoming available again.
 	/// </summary>
-	public void TrainAnimal(Circus.Dog dog) {
+	public void TrainAnimal(Circus.Animal animal) {
 		Available = false;
 		Invoke ("BecomeAvailable", 5); // default trainer takes 5 seconds to train
-	}
-
-	public void TrainAnimal(Circus.Cat cat) {
-		Available = false;
-		Invoke ("BecomeAvailable", 5);
-	}
-
-	public void TrainAnimal(Circus.Elephant elephant) {
-		Available = false;
-		Invoke ("BecomeAvailable", 5);
 	}
 
 	private void BecomeAvailable() {
